Deck panel thumbnails can show the wrong card after a deck is updated. Each panel fill starts a thumbnail load for every member slot. A load started by an earlier fill keeps running after the panels are filled again, whether after a sub deck edit or after the refresh that follows a network error. If that older load finishes after the newer one, it overwrites the slot with the previous card's image. The panel then shows a card that is no longer in the deck.

After a refresh, each slot should always end up showing the card it holds now, however long each image takes to load.

ShowThumbnail is a coroutine that DeckPanelComponent starts through its parent for every member slot when SetData runs. It passes the slot's UITexture and the card's image name. The coroutine waits until AssetBundleManager is ready. It then creates a loader for the image if none exists yet in mAssetLoadList, waits until that loader reports loaded, and assigns the texture. Nothing ties a given run to the data the panel shows when the run finishes. Whichever coroutine finishes last wins.

Panels are filled more than once per screen. InitDeckInfo fills them at start. SendDeckDeta fills every panel again after a successful editDeckCommit, and RefreshDeckDeta does the same after editDeckRefresh. Each of those fills starts new ShowThumbnail coroutines on the same UITexture objects. The coroutines from the previous fill are not stopped. Take a slot on deck 0 that shows "card_a", whose bundle is still loading when the player applies an automatic sub deck edit. The response moves "card_b" into that slot, and "card_b" has already been loaded elsewhere on the screen. Today the new coroutine finds the existing loader, sees it loaded, and sets "card_b" at once. A few frames later the old coroutine's "card_a" load completes and sets "card_a". The slot is left showing a card that is not there. The same happens if the old run is still in the first wait for Ready.

I want each UITexture to remember which request is the newest one for it, and a finishing run to assign only if it is still that request. A serial number per call is the simplest way to do that. Each call takes the next number and stores it in a dictionary keyed by the texture. After loading, the call compares the stored value with its own. Comparing by image name instead is not enough. If the slot goes from "card_a" to "card_b" and back to "card_a", an old "card_a" run and a new "card_a" run cannot be told apart. A stale run with the same name is harmless, but the number keeps the rule plain. When a run assigns, it removes its own entry so the dictionary does not grow.

Stopping the old coroutines would be the other obvious fix. They are started by DeckPanelComponent through StartCoroutine, and this class does not keep the handles. StopAllCoroutines would also kill ShowDialogWithWait, which SendDeckDeta starts right after refilling the panels. So I check at completion instead. A skipped run has still created or reused the loader in mAssetLoadList, so OnDestroy releases it as before. Later requests for that image also reuse the loaded bundle, which keeps the existing sharing.

Slots that become empty need one more step. DeckPanelComponent probably does not start ShowThumbnail for an empty slot, so no newer request would ever replace the old one. The old load would then be free to paint a card into an empty slot. To cover that, a refill clears every pending request before calling SetData. Old runs then find no entry and leave the texture alone, and only the runs started by the new fill register again. Both refill loops, in SendDeckDeta and in RefreshDeckDeta, need this, and they are the same loop over DeckMaxNum. I move that loop into one small method that clears the pending requests and then fills every panel. Both callbacks call it, so neither path can forget the clear. The loop bound stays GameContext.instance.mPlayerData.DeckMaxNum, as it is now, so which panels get refilled does not change. InitDeckInfo keeps its own loop. Nothing is pending at that point, and it also sets the button states and activates the panels.

Now the example with the new logic. The first fill gives the "card_a" run request 1. The refill clears the dictionary and gives the "card_b" run request 2. "card_b" is already loaded, so it assigns and removes entry 2. When "card_a" finishes, it finds no entry for the texture and stops. The slot shows "card_b". Suppose instead "card_b" is the slow one. The "card_a" run finishes first and finds the entry holding 2, not 1, so it stops. "card_b" then assigns. With a single fill and no refresh, each texture gets one request and assigns exactly as today.

For the edge cases: two calls for the same texture in one fill take different numbers, and only the later one assigns. That matches the intent that the latest data wins. The check runs after both waits, so a run that stalls on Ready is covered as well as one that stalls on IsLoaded. The check also runs right before assigning, and nothing yields between that check and the assignment. So no newer request can sneak in between. OnDestroy already stops all coroutines before releasing loaders, so teardown needs no change.

The summary comment on ShowThumbnail describes the one-loader-per-image sharing. I extend it to say that a run overtaken by a newer request or a refill leaves the texture alone. The comment above the refill in SendDeckDeta says every panel is refreshed, and that stays true of the shared method.

A test should start a slow load for one texture, refill the panels so the same texture requests an already loaded image, and then let the slow load finish. The texture must hold the second image. A second case refills so the slot requests nothing, and the texture must keep what the refill left. A third case covers a single fill with no refresh, where every slot must still get its image.

@@ -19,6 +19,11 @@
 
 		Dictionary<String, AssetBundleManager.AssetBundleLoading> mAssetLoadList = new Dictionary<string, AssetBundleManager.AssetBundleLoading>();
 
+		// Newest ShowThumbnail request number per texture. A load that finishes after a newer
+		// request or a panel refill finds a different number, or none, and does not assign.
+		Dictionary<UITexture, int> mThumbnailRequest = new Dictionary<UITexture, int>();
+		int mThumbnailRequestSerial = 0;
+
 
 		void Awake()
 		{
@@ -173,10 +178,14 @@
 
 		/// <summary>
 		/// One loader per image name, shared by all calls and released in OnDestroy. Later calls
-		/// for the same image wait on the loader that already exists.
+		/// for the same image wait on the loader that already exists. A call overtaken by a newer
+		/// call for the same texture, or by a panel refill, leaves the texture alone.
 		/// </summary>
 		public IEnumerator ShowThumbnail(UITexture targetTex, string cardImage)
 		{
+			int request = ++mThumbnailRequestSerial;
+			mThumbnailRequest[targetTex] = request;
+
 			while (!AssetBundleManager.Ready())
 			{
 				yield return new WaitForEndOfFrame();
@@ -192,6 +201,14 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+
+			// The loader stays in mAssetLoadList either way, so it is still shared and released.
+			int latest;
+			if (!mThumbnailRequest.TryGetValue(targetTex, out latest) || latest != request)
+			{
+				yield break;
+			}
+			mThumbnailRequest.Remove(targetTex);
 
 			Texture2D tex = AssetBundleManager.GetObject<Texture2D>(mAssetLoadList[cardImage]);
 			targetTex.mainTexture = tex;
@@ -402,10 +419,7 @@
 					GameContext.instance.UpdateDeckDataFromJson(hash);
 					
 					// Every panel is refreshed, not only the edited deck.
-					for (int i=0; i<GameContext.instance.mPlayerData.DeckMaxNum; i++)
-					{
-						mDeckPanels[i].SetData(i, this);
-					}
+					RefreshDeckPanels();
 
 					//変更量をダイアログに表示する
 					var dsAfter = _Card.DeckStatus.Get(deckIndex);
@@ -451,6 +465,19 @@
 			callback();
 		}
 
+		/// <summary>
+		/// Refills every panel from GameContext. Thumbnail loads still pending from the previous
+		/// fill are dropped first, so they cannot overwrite the new data.
+		/// </summary>
+		void RefreshDeckPanels()
+		{
+			mThumbnailRequest.Clear();
+			for (int i=0; i<GameContext.instance.mPlayerData.DeckMaxNum; i++)
+			{
+				mDeckPanels[i].SetData(i, this);
+			}
+		}
+
 		void RefreshDeckDeta()
 		{
 			Hashtable dataHash = new Hashtable();
@@ -492,10 +519,7 @@
 
 					GameContext.instance.UpdateDeckDataFromJson(hash);
 					
-					for (int i=0; i<GameContext.instance.mPlayerData.DeckMaxNum; i++)
-					{
-						mDeckPanels[i].SetData(i, this);
-					}
+					RefreshDeckPanels();
 
 				}
 				return true;
